The friend button in the character popup keeps no memory of applications already sent. The popup is destroyed after every apply, so reopening it for the same character shows an ordinary, clickable friend button. Each click sends another apply request and another friend-list request. The label on the button also never tells the player anything.

Reopening the popup shortly after applying should show that an application is pending and should not send it again. Once a short wait has passed, applying again should work. Characters who are already friends should be labelled as friends.

Today SetInfo greys the friend button only when the character's uiCharID is a key in the account's FriendTipList. Everything else leaves the button at full colour. The click handler follows the same test. A character who is not in that list and whose uiID is in CityDictionary gets an MSG_BM_REQ_APPLY_FRIEND packet carrying uiID and uiCharID. An MSG_CBM_REQ_FRIENDLIST packet follows, and then CloseEvent destroys the popup. Nothing about that apply outlives the destroyed GameObject. The next SetInfo for the same character starts from scratch, the button looks the same, and the player can send the same application as often as they can reopen the menu. The _friendLabel field is declared and wired to a label but is never written, so the button cannot show its state in words either.

The record of sent applications cannot sit on the instance, because the instance dies on every close. Instead I keep a static Dictionary<uint, float> on the class, keyed by character ID, holding Time.realtimeSinceStartup at the moment of the apply. I use the unscaled clock so that a paused or slowed game does not stretch the wait.

A plain set of IDs would be simpler, but a refused or ignored application would then block the player from applying again for the rest of the session. So each entry lasts only FriendApplyCooldown seconds, 60. A small helper, HasPendingApply, answers whether an entry is still fresh and drops an expired one as it checks, so the dictionary does not keep expired entries for characters the player looks at again.

The type of uiCharID is probably uint, since it goes through PushU32 already. The dictionary key follows that.

The greying code in SetInfo moves into a RefreshFriendState method, which decides among three states:
- already a friend: grey, and the label reads "已是好友".
- application pending: grey, and the label reads "已申请".
- neither: normal colour, and the label keeps whatever text the prefab gave it.

I capture that default text the first time the method runs instead of hard-coding an "add friend" string. This keeps the prefab's wording, which I would otherwise have to guess.

When the character is already a friend, any pending entry for them is removed, since the application has clearly been settled. The label code returns early when _friendLabel is null. The field has never been used, so some copies of the prefab may well not assign it, and the greying should still work for them.

In the click handler, the pending check sits inside the not-a-friend branch, before the CityDictionary check. A pending application is a fact about this character and should be reported even when the city lookup would fail. That branch shows MGUtility.Message("已发送好友申请") and returns without sending anything and without closing, the same way the already-a-friend branch answers a greyed click with a message. The entry is recorded only after both packets go out. The path that pops the localized 0x475 message records nothing, so a failed lookup never starts a wait.

Some things stay exactly as they are: the packets themselves, their order, the fields pushed, the close after a successful apply, and the "已经是好友" branch. The only caller passes a CCityCharacter to SetInfo and keeps doing so unchanged.

Take character 1001 who is not a friend and whose uiID is in CityDictionary. Under the present lines, the first click sends the two packets and closes the popup. Reopening at once shows a full-colour button, and a second click sends both packets again. Under the new lines, the first click sends the two packets, records 1001 with the current time, and closes. Reopening within 60 seconds shows a grey button labelled "已申请", and clicking it shows "已发送好友申请" with no packets sent. Reopening after 60 seconds drops the entry, restores the prefab label and colour, and lets the apply go out again.

Take character 2002 who is in FriendTipList. Today the button is greyed and a click says "已经是好友". After the change the button is still greyed, the label also reads "已是好友", and the click still gives the same message.

The header comment describes the greying rule and what the friend button does, so it needs updating to mention the pending state and the recorded apply.

A test should pin down these cases:
- A second friend click within the cooldown sends nothing and keeps the popup open.
- A click after the cooldown sends again.
- A lookup failure does not start the cooldown.
- The label returns to its prefab text once an entry expires.

@@ -1,12 +1,14 @@
 /*
  * Shows a popup menu for another city character and wires its four buttons. SetInfo fills the
- * icon, name, level and ID from the hero config and the character. It greys the friend button if
- * the character's ID is already in the account's FriendTipList, then attaches click handlers that
+ * icon, name, level and ID from the hero config and the character. It greys and relabels the
+ * friend button if the character's ID is already in the account's FriendTipList or an application
+ * to it was sent within the last FriendApplyCooldown seconds, then attaches click handlers that
  * capture the passed character. Info sends a role-data request, friend sends an apply request
- * followed by a friend-list request, and speak opens a private chat. These and close all end in
- * CloseEvent, which plays the button sound and destroys the popup.
+ * followed by a friend-list request and records the time, and speak opens a private chat. These
+ * and close all end in CloseEvent, which plays the button sound and destroys the popup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoxMenuUI : MonoBehaviour {
@@ -28,6 +30,15 @@
 
     public UILabel _friendLabel;
 
+    // Friend applications sent this session, keyed by character ID, with the time each was sent.
+    // The popup is destroyed on close, so the record lives on the class.
+    static readonly Dictionary<uint, float> _friendApplyTimes = new Dictionary<uint, float>();
+
+    // Seconds before another application may be sent to the same character.
+    const float FriendApplyCooldown = 60f;
+
+    string _friendLabelDefault;
+
     public void SetInfo(CCityCharacter character) {
         var heroInfo = Single<GameConfig>.Instance.GetHeroInfo(character.usHeroID);
         // A hero ID with no config entry returns before any label is set or any button gets a
@@ -40,12 +51,7 @@
         _nameLabel.text = character.PlayerName;
         _levelLabel.text = "等级:" + heroInfo.btLevel;
         _idLabel.text = "ID: " + character.uiCharID;
-        if (Single<CAccountData>.Instance.FriendTipList.ContainsKey(character.uiCharID)) {
-            ColorEffect.changeGrey(_friendBtn, true);
-        }
-        else {
-            ColorEffect.changeGrey(_friendBtn, false);
-        }
+        RefreshFriendState(character);
         UIEventListener.Get(_infoBtn).onClick = delegate {
             Debug.Log("基本信息");
             LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
@@ -56,6 +62,10 @@
         };
         UIEventListener.Get(_friendBtn).onClick = delegate {
             if (!Single<CAccountData>.Instance.FriendTipList.ContainsKey(character.uiCharID)) {
+                if (HasPendingApply(character.uiCharID)) {
+                    MGUtility.Message("已发送好友申请");
+                    return;
+                }
                 // The apply request is sent only when uiID is a key in CityDictionary; otherwise a
                 // localized message pops up and the popup stays open.
                 if (!Single<CCityManager>.Instance.CityDictionary.ContainsKey(character.uiID)) {
@@ -72,6 +82,7 @@
                 mgPacket.SendMsgToServer();
                 CMsgPacket ms = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_FRIENDLIST);
                 ms.SendMsgToServer();
+                _friendApplyTimes[character.uiCharID] = Time.realtimeSinceStartup;
                 CloseEvent();
             }
             else {
@@ -91,6 +102,42 @@
         };
     }
 
+    bool HasPendingApply(uint charID) {
+        float sentAt;
+        if (!_friendApplyTimes.TryGetValue(charID, out sentAt)) {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - sentAt >= FriendApplyCooldown) {
+            _friendApplyTimes.Remove(charID);
+            return false;
+        }
+        return true;
+    }
+
+    void RefreshFriendState(CCityCharacter character) {
+        bool isFriend = Single<CAccountData>.Instance.FriendTipList.ContainsKey(character.uiCharID);
+        if (isFriend) {
+            _friendApplyTimes.Remove(character.uiCharID);
+        }
+        bool pending = !isFriend && HasPendingApply(character.uiCharID);
+        ColorEffect.changeGrey(_friendBtn, isFriend || pending);
+        if (_friendLabel == null) {
+            return;
+        }
+        if (_friendLabelDefault == null) {
+            _friendLabelDefault = _friendLabel.text;
+        }
+        if (isFriend) {
+            _friendLabel.text = "已是好友";
+        }
+        else if (pending) {
+            _friendLabel.text = "已申请";
+        }
+        else {
+            _friendLabel.text = _friendLabelDefault;
+        }
+    }
+
     void CloseEvent() {
         LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
         DestroyImmediate(gameObject);
